The template editor tests can only select an entry at the top level of the editor's folder tree, such as "Schema" or "Database". No test can therefore open a folder that the loaded template already contains and change what it lists, although that is a basic use of the editor. We want coverage for editing an existing folder. Giving its index another object type, or the "Any" group, should come back in the edited template and decide which objects the folder lists in the model tree. Existing tests must keep working as written.

SelectInEditTree is how a test tells the editor which entry it wants to work on. It finds the single Windows Forms TreeView inside the editor, looks through view.Nodes for the one node whose text equals the argument, and makes it the selected node. view.Nodes holds only the roots, and the comment there says as much: only top-level nodes are matched. A folder belonging to a type entry probably sits beneath that entry's node, so the helper has no way to reach it.

That leaves a gap in what the tests can say. Editing a folder that arrived with the loaded template goes through a different start than editing one the user has just created, because the properties panel has to pick up an index that already exists. If that panel showed the owning type's indexes instead of the folder's, or wrote the change back to the wrong item, a test that starts from a top-level entry would probably not notice.

I want the helper to take the type's name followed by any number of folder names. It finds the type among the roots exactly as today, then steps into each named folder among the current node's children. A recursive search by text alone would also reach folders, but it would be ambiguous: two types can each have a folder with the same name, and a folder can share a type's name. A path states which one is meant, and Single still fails at the step where a name is missing or duplicated. Keeping the type as its own parameter, rather than one params array for everything, means a call with no name at all does not compile, so the helper can never clear the selection by accident.

Concretely, SelectInEditTree(editor, "Database") finds the root today and selects it. With the new signature the folder array is empty, the loop does nothing, and the same root is selected, so calls with one name need no change. Passing "Tables" alone throws today if no root has that text, and it still does. Passing "Schema" and "Tables" does not compile today. It will find the Schema root, then its Tables child, and select that child.

With the folder selected, the first case focuses its only index row and picks "Procedure" in column 1. The template that comes back must still have one folder under Schema, and that folder's index types must be exactly Procedure. I use Single on the folder list on purpose, so that an editor which added a second folder instead of changing the first would fail.

The second case picks "Any" in column 0 of the same row. The neighbouring test already expects that choice to reset the type to 0 for an index, and here I expect group 0 and type 0 on the folder's index. The interesting part is the consequence: a type of 0 should admit every child, so the folder goes from listing tables only to listing T1, T2 and P1.

Both cases end by building a tree from the edited template and reading the folder's children, since a correct number in the template is only half of what a user sees. The folder's children probably load only on expansion, so the walk has to expand dbo, find the folder, and expand that too. I put those steps in a small ExpandFolder helper that returns the folder's node, ready for ChildNames. The expected lists are P1 alone in the first case and all three objects in the second, compared in order.

One assumption still has to be checked when the tests run: that the editor fills in the folder nodes under a type as soon as the template is loaded, rather than when the type's node is expanded. If it waits, Single fails at the folder step with a clear exception, and the helper would need to expand each node on the way down. I expect eager filling, because the editor's tree holds only the template's own few entries, so I keep the walk simple.

@@ -282,6 +282,18 @@
             return node.Nodes.Select(n => ((TreeViewUINode<ModelTreeViewNodeContent>)n.Tag).Name).ToArray();
         }
 
+        /// <summary>
+        /// Expands dbo and then its folder with the name, and returns the folder's node
+        /// </summary>
+        static TreeListNode ExpandFolder(ModelTreeViewControl tree, string name)
+        {
+            var schema = Child(TestHost.All(tree).OfType<TreeList>().Single().Nodes.Single(), "dbo");
+            schema.Expanded = true;
+            var folder = Child(schema, name);
+            folder.Expanded = true;
+            return folder;
+        }
+
         TreeViewTemplateEditorForm Editor(TreeViewTemplate template)
         {
             var filters = new TreeViewFilterLocalizerDictionary();
@@ -307,13 +319,17 @@
         }
 
         /// <summary>
-        /// Selects the node of the editor's folder tree with the text
-        /// </summary>
-        static void SelectInEditTree(TreeViewTemplateEditor editor, string text)
+        /// Selects the type's node of the editor's folder tree, or the folder reached from it by the names
+        /// </summary>
+        static void SelectInEditTree(TreeViewTemplateEditor editor, string type, params string[] folders)
         {
             var view = TestHost.All(editor).OfType<System.Windows.Forms.TreeView>().Single();
-            // Matches only top-level nodes of the editor's folder tree, by exact text.
-            view.SelectedNode = view.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            // The type is matched among the top-level nodes and each folder among the children of
+            // the node before it, by exact text.
+            var node = view.Nodes.Cast<TreeNode>().Single(n => n.Text == type);
+            foreach (var folder in folders)
+                node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+            view.SelectedNode = node;
         }
 
         /// <summary>
@@ -397,6 +413,22 @@
         }
 
         [Fact]
+        public void TypeChangedForExistingFolderIndexChangesListedObjects()
+        {
+            var form = Editor(Template());
+            var editor = Field<TreeViewTemplateEditor>(form, "editor");
+            SelectInEditTree(editor, "Schema", "Tables");
+            var indexes = Field<TreeList>(Field<EditTemplateItemProperties>(editor, "templateItemProperties"), "gridItemsIndexes");
+            indexes.FocusedNode = indexes.Nodes.Single();
+            PickInCell(indexes, 1, "Procedure");
+
+            var template = form.GetTemplate();
+            // The loaded folder itself is changed; no second folder appears beside it.
+            Assert.Equal(new[] { Procedure }, template.Types[Schema].Folders.Single().Indexes.Select(i => i.Index));
+            Assert.Equal(new[] { "P1" }, ChildNames(ExpandFolder(Tree(template), "Tables")));
+        }
+
+        [Fact]
         public void TemplateSavedToFileOpensUnchanged()
         {
             var template = Template();
@@ -456,6 +488,24 @@
         }
 
         [Fact]
+        public void AnyGroupChosenForFolderIndexListsEveryObject()
+        {
+            var form = Editor(Template());
+            var editor = Field<TreeViewTemplateEditor>(form, "editor");
+            SelectInEditTree(editor, "Schema", "Tables");
+            var indexes = Field<TreeList>(Field<EditTemplateItemProperties>(editor, "templateItemProperties"), "gridItemsIndexes");
+            indexes.FocusedNode = indexes.Nodes.Single();
+            PickInCell(indexes, 0, "Any");
+
+            var template = form.GetTemplate();
+            var index = template.Types[Schema].Folders.Single().Indexes.Single();
+            Assert.Equal(0, index.Group);
+            Assert.Equal(0, index.Index);
+            // Type 0 admits every child of dbo, so P1 joins the tables.
+            Assert.Equal(new[] { "T1", "T2", "P1" }, ChildNames(ExpandFolder(Tree(template), "Tables")));
+        }
+
+        [Fact]
         public void RemovedSubIndexLeavesNoRow()
         {
             var form = Editor(Template());
